The variance, median and mode aggregations each keep a tally of values and their counts, but the code that fills and reads those tallies is written as long manual bookkeeping. The median copies repeated values into a queue just to pick one or two by position, and the mode tracks a running maximum, clears a set midway and joins text with a first-pass flag. Each computation should be short enough to check against its definition at a glance. Results must stay exactly as they are, including ties, their order and empty groups.

Three aggregations rest on the same structure, a dictionary from value to number of occurrences. The variance has `values`, the median has `sortedValues` and the mode has `cellValues`. All three fill it with the same four-line branch and read it back with a hand-written loop. None of this is wrong, but the arithmetic that matters sits under bookkeeping, and a reader has to simulate the loops to see that they compute what the names promise.

The filling step asks `TryGetValue`, compares the answer with `true`, then either stores `occurrences + 1` or calls `Add` with 1. The branch is unnecessary, because `TryGetValue` sets its out argument to the default, 0 for an int, when the key is absent. Storing `occurrences + 1` through the indexer therefore covers both cases: a first sighting stores 1 and a third stores 3. I put a short comment beside the call, since ignoring its return value looks like an oversight otherwise.

In the mode the key is a string, and a null key would throw. The `result != null` test that encloses the tally stays where it is, so that cannot happen by this route. The other two tallies have decimal keys and have no such concern.

The variance loop accumulates into `squarediff` and copies the count into a local called `d` on the way. It is a plain weighted sum, so `Sum` over the tally with the count times the squared deviation says it directly. The additions still start at zero and follow the dictionary's enumeration order, and the squaring still happens in double after a decimal subtraction, so the rounding has no reason to differ. For 2, 4, 6 the mean is 4 and both forms give 4 + 0 + 4 = 8. I leave the divisor logic that follows untouched; it is a separate matter.

The median is the most roundabout of the three. It builds a `Queue<decimal>`, enqueues every key as many times as it occurs, checks after each key whether the queue is long enough, and then reads by position with `ElementAt`. It never dequeues anything, so the choice of a queue suggests a first-in, first-out algorithm that is not there. What the code wants is the sequence of values in ascending order with repeats. `SelectMany` over `Enumerable.Repeat(kvp.Key, kvp.Value)` is exactly that sequence, and the final `ElementAt` lines can read from it unchanged.

Laziness replaces the explicit `break`. With counts {1:2, 5:3} and `medianPos` 2, the present loop enqueues two ones, finds a count of 2 that is not above 2, goes on to enqueue three fives, and returns the element at index 2, which is 5. The new sequence yields 1, 1, 5 and stops there, giving the same 5. A value that repeats very often is no longer copied out in full before the check can run, which is a small gain but not the reason for the change.

For an even group, say 1, 2, 3, 4 with `medianPos` 2, the old queue holds 1, 2, 3 and the answer is (2 + 3) / 2 = 2.5. The new sequence supplies 2 at index 1 and 3 at index 2, so the answer is again 2.5. It is enumerated twice in that case, once per `ElementAt`, but a queue has no indexer and `ElementAt` has to walk it from the front both times as well. I considered `Skip`, `Take` and `Average` to get both cases in one expression, but that would send the odd case through a division it does not need today, and a decimal carries its scale into the printed text. Keeping the two existing returns avoids the question altogether.

The mode mixes three jobs: finding the highest count, collecting the keys that reach it, and formatting them. I separate them. `maxOccurrences` becomes the maximum of the counts, the set receives the keys whose count equals it, and `string.Join` replaces the `StringBuilder` and its `firstRun` flag. Suppose the tally enumerates c:1, a:2, b:2. Today c enters the set, a clears it and takes its place, b ties and is added, and the text is "[a, b]". The new code takes 2 as the maximum, selects a and b, and prints the same "[a, b]".

An empty group needs care, because `Max` on an empty int sequence throws. `DefaultIfEmpty` supplies a single 0 in that case, no key matches, and joining an empty set leaves "[]", which is what the present code returns.

The tempting shortcut for the tied keys is `OrderBy` followed by a join, without any set. I keep the `SortedSet` because it also drops a key that its comparer considers equal to one already present, and the default string comparison can treat two differently spelled texts as equal where the dictionary does not. `OrderBy` would print both. I also fill the set through `UnionWith` rather than its constructor, since it adds the keys one after another as the loop does, so the first of two such equal keys is still the one that stays.

With `StringBuilder` gone, the `System.Text` import has probably lost its only user, so I drop it; the compiler settles that at once. `System.Linq` is already imported. The functions that create these aggregators, such as `CellFunction_AggMedian` and `CellFunction_AggVariance`, pass a single formula, and no constructor or public member changes. The standard deviation probably builds on the variance text, which also stays as it is.

Tests should pin the texts rather than the internals: the variance of 2, 4, 6 in both population and sample mode, medians of odd and even groups with repeated values around the middle, and a median whose inputs carry trailing zeros. For the mode I want a single winner, a tie in which the less frequent value arrives first, and an empty group. Each of these should pass both before and after the change, which is the property this work has to keep.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
-using System.Text;
 using QuaneVo.Api.Common;
 using System.Collections;
 using QuaneVo.Api.Data;
@@ -531,10 +530,9 @@
 			if (this.EvaluateAsDecimal(cellVariableDataProvider, out value) == true)
 			{
 				int occurrences;
-				if (this.values.TryGetValue(value, out occurrences) == true)
-					this.values[value] = occurrences + 1;
-				else
-					this.values.Add(value, 1);
+				// A value not seen before leaves occurrences at 0.
+				this.values.TryGetValue(value, out occurrences);
+				this.values[value] = occurrences + 1;
 				this.sum += value;
 				this.count += 1;
 			}
@@ -555,12 +553,7 @@
 				// Deviations are squared in double, so the result is a double. Example: 2, 4, 6
 				// give mean 4 and squarediff 4 + 0 + 4 = 8, hence 8 / 3 for population and 8 / 2 =
 				// 4 for sample.
-				double squarediff = 0.0;
-				foreach(KeyValuePair<decimal, int> kvp in this.values)
-				{
-					int d = kvp.Value;
-					squarediff += d * Math.Pow((double)(kvp.Key - avg), 2.0);
-				}
+				double squarediff = this.values.Sum(kvp => kvp.Value * Math.Pow((double)(kvp.Key - avg), 2.0));
 				// Holds the divisor: n for population, n - 1 for sample. With a single value in
 				// sample mode it is 0, and the double division 0.0 / 0 yields NaN instead of
 				// throwing.
@@ -646,10 +639,9 @@
 			if (this.EvaluateAsDecimal(cellVariableDataProvider, out value) == true)
 			{
 				int occurrences;
-				if (this.sortedValues.TryGetValue(value, out occurrences) == true)
-					this.sortedValues[value] = occurrences + 1;
-				else
-					this.sortedValues.Add(value, 1);
+				// A value not seen before leaves occurrences at 0.
+				this.sortedValues.TryGetValue(value, out occurrences);
+				this.sortedValues[value] = occurrences + 1;
 				this.nElements += 1;
 			}
 		}
@@ -675,17 +667,10 @@
                 if (isEven)
                     medianPos += 1;
 
-                // Expands the counts into a queue in ascending key order and stops once the queue
-                // reaches past medianPos, so only the lower part of the data is materialised.
-                // Example: {1:2, 5:3} with n = 5 enqueues 1, 1, 5, 5, 5, and index 2 is 5.
-                Queue<decimal> sortedData = new Queue<decimal>();
-                foreach (KeyValuePair<decimal, int> kvp in this.sortedValues)
-                {
-                    for (int i = 0; i < kvp.Value; i++)
-                        sortedData.Enqueue(kvp.Key);
-                    if (sortedData.Count > medianPos)
-                        break;
-                }
+                // Repeats each key by its count in ascending key order. The sequence is lazy, so
+                // ElementAt reads no further than the position it is asked for.
+                // Example: {1:2, 5:3} with n = 5 stands for 1, 1, 5, 5, 5, and index 2 is 5.
+                IEnumerable<decimal> sortedData = this.sortedValues.SelectMany(kvp => Enumerable.Repeat(kvp.Key, kvp.Value));
 
                 // For an even count the two middle values are averaged in decimal.
                 if (isEven)
@@ -729,10 +714,9 @@
             if (result != null)
             {
                 int occurrences;
-                if (this.cellValues.TryGetValue(result, out occurrences) == true)
-                    this.cellValues[result] = occurrences + 1;
-                else
-                    this.cellValues.Add(result, 1);
+                // A text not seen before leaves occurrences at 0.
+                this.cellValues.TryGetValue(result, out occurrences);
+                this.cellValues[result] = occurrences + 1;
             }
 		}
 		#endregion
@@ -742,40 +726,15 @@
 		{
 			get 
 			{
-				// Keeps only the keys with the highest count seen so far, and a higher count
-				// clears the earlier ones. An empty group yields "[]".
-				int maxOccurrences = 0;
+				// The highest count, or 0 for an empty group, which then yields "[]".
+				int maxOccurrences = this.cellValues.Values.DefaultIfEmpty().Max();
                 // SortedSet orders tied values with the default string comparer, so the output
                 // does not depend on dictionary enumeration order.
                 SortedSet<string> sortedCellValues = new SortedSet<string>();
-                foreach (KeyValuePair<string, int> kvp in this.cellValues)
-				{
-					int currOccurrences = kvp.Value;
-					if (currOccurrences > maxOccurrences)
-					{
-						sortedCellValues.Clear();
-						sortedCellValues.Add(kvp.Key);
-						maxOccurrences = currOccurrences;
-					}
-					else if(currOccurrences == maxOccurrences)
-					{
-                        sortedCellValues.Add(kvp.Key);
-					}
-				}
-
-                StringBuilder sb = new StringBuilder();
-                bool firstRun = true;
-                foreach (string value in sortedCellValues)
-                {
-                    if (firstRun)
-                        firstRun = false;
-                    else
-                        sb.Append(", ");
-                    sb.Append(value.ToString());
-                }
+                sortedCellValues.UnionWith(this.cellValues.Where(kvp => kvp.Value == maxOccurrences).Select(kvp => kvp.Key));
 
                 // Example: counts a:2, b:2, c:1 give "[a, b]".
-                return "[" + sb.ToString() + "]";
+                return "[" + string.Join(", ", sortedCellValues) + "]";
 			}
 		}
 		public override CellAggFunction.AggMethod AggMethodType { get { return CellAggFunction.AggMethod.Mode; } }
